A large-variant bar menu item that sets only a small icon shows no icon at all, although the same item has one in the normal variant. It should show its small icon whenever no large icon is set, including when it is checked, so that switching variants never silently loses the icon. Items with a large icon must look as they do today.

The theme normally feeds the item's icon from SmallIcon. Under ":variant-large", a setter on MenuItem.IconProperty replaces that with a one-way binding to LargeIcon. The replacement is unconditional: once the variant matches, SmallIcon is no longer consulted, even if LargeIcon is null. The converter then has only null to work with, so the icon most probably ends up null as well.

I want the fallback to be a style nested in the large one, matching the item while LargeIcon equals null and binding the icon to SmallIcon through the same converter. Setting a fallback or null value on the LargeIcon binding does not fit, because the replacement is a live property of the item rather than a constant. Putting the choice into the converter does not fit either, since it receives one value and does not know about the other property. A property selector is also re-evaluated when LargeIcon changes, so an icon assigned later takes over without extra code. Nested styles apply after their parent's own setters, so the fallback wins when both match.

Take a large item with SmallIcon set to a save image and LargeIcon null. At present the icon binding reads LargeIcon and gets null; with the fallback it reads SmallIcon and gets the converted save image. With both icons set, the nested selector does not match and LargeIcon is used as now. With neither set, the fallback reads a null SmallIcon, so the item still has no icon.

One consequence needs checking: a checked large item with only a small icon now counts as having an icon, so it probably shows that icon instead of a check mark. That is how an item with a large icon should already behave. A test should cover the four combinations of the two icons under the large variant, plus setting LargeIcon to a value and back to null on a live item. The summary comment at the top also has to mention the fallback, because it describes the large style as simply swapping in LargeIcon.

@@ -1,11 +1,12 @@
 /*
  * Builds the Avalonia control theme for BarMenuItem in code, on top of the base menu item theme.
  * The item's own Label feeds the header and its SmallIcon feeds the icon through one shared icon
- * converter. A nested ":variant-large" style swaps in LargeIcon, caps the width, installs a
- * deferred template and styles named template parts by selection, disabled, checked and
- * description state. A parent stack on the context is pushed and popped around the theme and that
- * style, so markup extensions resolve against the right parent; TemplatePart and CreateSelfBinding
- * factor out repeated selector and binding construction.
+ * converter. A nested ":variant-large" style swaps in LargeIcon, falling back to SmallIcon while
+ * LargeIcon is null, caps the width, installs a deferred template and styles named template parts
+ * by selection, disabled, checked and description state. A parent stack on the context is pushed
+ * and popped around the theme and that style, so markup extensions resolve against the right
+ * parent; TemplatePart and CreateSelfBinding factor out repeated selector and binding
+ * construction.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -52,6 +53,14 @@
             // must be popped before the theme.
             context.PushParent(largeStyle);
             largeStyle.Add(new Setter(MenuItem.IconProperty, CreateSelfBinding(BarMenuItem.LargeIconProperty, iconConverter, context)));
+
+            // Matches "^[LargeIcon=null]": a large item without a large icon. As a nested style it
+            // applies after the setter above, so such an item shows its small icon instead of
+            // none, and LargeIcon takes over again as soon as it is set.
+            var smallIconFallbackStyle = new Style { Selector = Selectors.PropertyEquals(Selectors.Nesting(null), BarMenuItem.LargeIconProperty, null) };
+            smallIconFallbackStyle.Add(new Setter(MenuItem.IconProperty, CreateSelfBinding(BarMenuItem.SmallIconProperty, iconConverter, context)));
+            largeStyle.Add(smallIconFallbackStyle);
+
             largeStyle.Add(new Setter(Layoutable.MaxWidthProperty, 380d));
             largeStyle.Add(new Setter(TemplatedControl.TemplateProperty, new ControlTemplate {
                 Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>((nint)(delegate*<IServiceProvider, object>)(&BuildMenuItemTemplate), context)
